The log directory lookup can hand back a folder that no log file can be written to. A machine-level DS_HELP_LOG_DIR is accepted as soon as the directory exists, and the fixed fallback path is returned with no check at all, so logs are lost exactly when something is already wrong. A directory should only be chosen if a file can be created in it and removed again. If no regular location qualifies, logs should go to the temporary folder. Each rejected directory should be reported as an error. If nothing works, the regular path is still returned.

GetPath decides where logs go, but its decision rests on existence and never on whether the folder accepts a file. The variable DS_HELP_LOG_DIR wins when it is non-empty and Directory.Exists returns true for it. The fixed path in the exception branch gets even less scrutiny: its own comment says that it is returned without checking that it exists. In both cases the caller receives a string that looks fine and finds out only on the first write that it is useless.

The fallback is the weaker of the two. By its comment it serves when reading the variable or creating the default folder throws. It points to a folder under C:\ProgramData, which on an ordinary installation is probably the same place as the default folder. If creating that folder was refused a moment ago, returning the same location is no real recovery. What is missing is a location of a different nature, and the temporary folder is the natural one, because a process can nearly always write there.

The only dependable way to know whether a directory accepts files is to put one there. Inspecting access rules would mean working out group membership and inherited denials, and it would still miss a read-only share. So I want one private method, TryPrepare, that creates the directory if it is missing, creates an empty file with a random name, and lets it vanish on close through FileOptions.DeleteOnClose. Any exception is logged with the directory and turned into false, in the same catch-all style that GetPath already uses.

The variable keeps its rule that its directory is never created. Directory.Exists stays in the condition ahead of the new call, so a missing directory is turned down before TryPrepare runs, and CreateDirectory on an existing one does nothing. For the fixed path, creating the folder is useful: if only reading the variable failed, the folder may simply not be there yet, and rejecting it for that reason would send logs to the temporary folder needlessly. The check at the end of GetPath covers whatever path comes out of the try or the catch, so one call there serves both.

Take DS_HELP_LOG_DIR set to D:\Logs, an existing folder in which the account may only read. Today the condition is true and D:\Logs is returned. With the probe, File.Create throws an UnauthorizedAccessException, an error naming D:\Logs is logged, the condition is false, and the lookup carries on to the regular location. If the account can write to D:\Logs, the result is still D:\Logs.

Now take an exception that leads to the fixed path, with that folder refusing writes as well. Today the fixed path comes back regardless. With the new check it is rejected, and for a process whose temporary folder is C:\Windows\Temp the result is C:\Windows\Temp\38033EBA-3AB8-4483-B347-FFAF55D0B520. Reusing the last path segment keeps the folder recognisable and avoids scattering log files among other temporary ones. If even that fails, I return the regular path as today rather than null or an exception, since callers probably expect a string in every case.

There are limits to accept. A folder that permits creating files but not deleting them counts as unusable, because opening with delete on close needs that right; the alternative is leaving stray probe files behind on every lookup. An empty file also says little about a full disk. And the answer holds only for the moment of the call, so permissions changed later are not noticed. The random name keeps two processes that look up the directory at once from colliding. The extra file access per call should not matter, as the lookup is probably done rarely.

A test should pin down that a writable directory is returned and is left empty afterwards, that an existing but unwritable one is passed over with an error logged, and that a missing directory named by the variable is not created. The machine-level variable makes this awkward to set up, so such tests probably need an elevated account. The two comments on the variable and the fixed path, and the documentation of GetPath, have to follow the new behaviour, since each would otherwise describe the old rule.

@@ -22,20 +22,20 @@
         }
 
         /// <summary>
-        /// Gets a physical path to a directory.
+        /// Gets a physical path to a directory that log files can be written to.
         /// </summary>
-        /// <returns>A path if it could be resolved.</returns>
+        /// <returns>The first directory that accepts files. If not even the temporary folder does, the regular path is returned.</returns>
         public string GetPath()
         {
             string path;
 
             try
             {
-                // A machine-level DS_HELP_LOG_DIR wins only when the directory already exists; it
-                // is never created.
+                // A machine-level DS_HELP_LOG_DIR wins only when the directory already exists and
+                // accepts files; it is never created.
                 path = Environment.GetEnvironmentVariable("DS_HELP_LOG_DIR", EnvironmentVariableTarget.Machine);
 
-                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path) && this.TryPrepare(path))
                 {
                     return path;
                 }
@@ -58,8 +58,8 @@
             {
                 this.logger.Log($"Unable to read default logging directory environment variable: {e}", MessageType.Error);
 
-                // Used when reading the variable or creating the default folder throws. This path
-                // is returned without checking that it exists.
+                // Used when reading the variable or creating the default folder throws. Whether
+                // this path accepts files is checked below.
                 var fallbackPath = Path.GetFullPath(@"C:\ProgramData\torneTec\38033EBA-3AB8-4483-B347-FFAF55D0B520");
 
                 this.logger.Log($"Using fallback for logging directory: {fallbackPath}", MessageType.Error);
@@ -67,7 +67,48 @@
                 path = fallbackPath;
             }
 
+            if (this.TryPrepare(path))
+            {
+                return path;
+            }
+
+            // Last resort: a folder of the same name below the temporary folder.
+            var temporaryPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(path));
+
+            if (this.TryPrepare(temporaryPath))
+            {
+                this.logger.Log($"Using temporary folder for logging directory: {temporaryPath}", MessageType.Error);
+
+                return temporaryPath;
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing and checks that a file can be created and removed in it.
+        /// </summary>
+        /// <param name="directory">The directory to check.</param>
+        /// <returns><c>true</c> if the directory accepts files; otherwise <c>false</c>.</returns>
+        private bool TryPrepare(string directory)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+
+                var probePath = Path.Combine(directory, Path.GetRandomFileName());
+
+                // The empty probe file is removed as soon as it is closed.
+                File.Create(probePath, 1, FileOptions.DeleteOnClose).Dispose();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.logger.Log($"Unable to write to logging directory {directory}: {e}", MessageType.Error);
+
+                return false;
+            }
         }
     }
 }
